The down arrow at the bottom of the adventure section always scrolls to one hard-coded section id and is always shown. That ties the section to its current neighbour on the page: reusing it elsewhere, reordering sections or making it the last section leaves an arrow that points at the wrong place or nowhere. Pages should be able to choose the arrow's target and to hide the arrow. Existing pages must behave exactly as they do now.

Right now the arrow image inside the decks text container gets an `onclick` callback that calls `ScrollToTarget(NEXT_SECTION_ID)`. `NEXT_SECTION_ID` is a private constant, "the-board", and its doc comment warns that it has to match the id LampsSection renders. The image is emitted unconditionally. So the only way to point the arrow somewhere else, or to drop it, is to change this class. The section number, title and descriptions (`SectionNumber`, `Title`, `Description1`, `Description2`) are already `[Parameter]`s, so the arrow is the odd one out next to them.

I want two new parameters. `NextSectionId` is a string that defaults to `NEXT_SECTION_ID`. `ShowNextSectionArrow` is a bool that defaults to true. Keeping the constant and using it as the default means the page that opens `AdventureSection` today, and passes neither value, gets the same output as before. I thought about turning the constant into the parameter itself. That would lose the single named place that records the coupling to LampsSection, so I keep the constant and reword its comment to say it is the default target. A single "target or null means hidden" parameter would also be possible, but it overloads one value with two meanings. Two explicit parameters read better next to the existing ones.

Edge cases: a caller could pass null, an empty string or whitespace as `NextSectionId`. Scrolling to that is meaningless, so the click handler falls back to `NEXT_SECTION_ID` whenever `string.IsNullOrWhiteSpace` is true. The lambda reads the property at click time, so if the parent changes the target between renders, the next click uses the new value. When the arrow is hidden, I wrap the whole image element, sequence numbers 67 to 75, in an `if`. The class summary requires each sequence number to stay a fixed literal for its call site. That still holds, because the numbers don't change and only appear or disappear together, which the diff handles fine. The decorative `adventure-section-decks-line` markup before the arrow stays, because it separates the text from the image whether or not there is an arrow.

Examples. With no parameters, clicking the arrow invokes `scrollToTarget` with "the-board", before and after this change. With `NextSectionId` set to "roadmap", the current code still scrolls to "the-board", and the new code scrolls to "roadmap". With `NextSectionId` set to "  ", the new code falls back to "the-board". With `ShowNextSectionArrow` false, the current code has no such parameter and always renders the image. The new code renders the decks line as the last child of the decks text container, with no image.

A test should render the component with default parameters and check that the image is present and that clicking it calls `scrollToTarget` with "the-board". It should do the same with a custom id, and with a blank id to confirm the fallback. A render with `ShowNextSectionArrow` false should contain no element with the `next-section-down-arrow` class.

@@ -30,10 +30,20 @@
 	};
 
 	/// <summary>
-	/// Must equal the id that LampsSection renders on its text container; renaming either one
-	/// breaks the down arrow.
+	/// Default target of the down arrow. Must equal the id that LampsSection renders on its text
+	/// container; renaming either one breaks the default down arrow.
 	/// </summary>
 	private const string NEXT_SECTION_ID = "the-board";
+	/// <summary>
+	/// Id of the element the down arrow scrolls to. Falls back to NEXT_SECTION_ID when blank.
+	/// </summary>
+	[Parameter]
+	public string NextSectionId { get; set; } = NEXT_SECTION_ID;
+	/// <summary>
+	/// Whether the down arrow to the next section is rendered at all.
+	/// </summary>
+	[Parameter]
+	public bool ShowNextSectionArrow { get; set; } = true;
 	private async void ScrollToTarget(string target)
 	{
 		await JSRuntime.InvokeVoidAsync("scrollToTarget", target);
@@ -141,16 +151,19 @@
 			content.AddContent(65, Description2);
 			content.CloseElement();
 			content.AddMarkupContent(66, "\r\n          <div class=\"adventure-section-decks-line\" b-vu5y80hwtm></div>\r\n          ");
-			content.OpenElement(67, "img");
-			content.AddAttribute(68, "draggable", "false");
-			content.AddAttribute(69, "class", "basic-icon next-section-down-arrow");
-			content.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToTarget(NEXT_SECTION_ID)));
-			content.AddAttribute(71, "src", " /images/arrow_orangeCircleChevron.webp");
-			content.AddAttribute(72, "width", "44");
-			content.AddAttribute(73, "height", "38");
-			content.AddAttribute(74, "alt", "Scroll to next section");
-			content.AddAttribute(75, "b-vu5y80hwtm");
-			content.CloseElement();
+			if (ShowNextSectionArrow)
+			{
+				content.OpenElement(67, "img");
+				content.AddAttribute(68, "draggable", "false");
+				content.AddAttribute(69, "class", "basic-icon next-section-down-arrow");
+				content.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToTarget(string.IsNullOrWhiteSpace(NextSectionId) ? NEXT_SECTION_ID : NextSectionId)));
+				content.AddAttribute(71, "src", " /images/arrow_orangeCircleChevron.webp");
+				content.AddAttribute(72, "width", "44");
+				content.AddAttribute(73, "height", "38");
+				content.AddAttribute(74, "alt", "Scroll to next section");
+				content.AddAttribute(75, "b-vu5y80hwtm");
+				content.CloseElement();
+			}
 			content.CloseElement();
 			content.AddMarkupContent(76, "\r\n\r\n        ");
 
